When a name that already ends in a digit clashes, the number added to make it unique runs straight into it, so "Address1" turns into "Address11" and reads as eleven. Callers that supply their own way of reading names should be able to ask for a separator before the number. Names must stay as they are for everyone who does not ask.

On a clash, MakeUniqueName builds its suffix in sNum from the counter alone, and that counter starts at 1. This is fine for "Order", which becomes "Order1". For a root that already ends in a digit, the boundary between name and number disappears: "Address1" clashing once gives "Address11", which looks like the eleventh address rather than a second "Address1". The caller has no way to influence this, because the method takes only the builder, the list and the name delegate.

I want this to be opt-in. Adding an underscore automatically whenever the root ends in a digit would be tempting, but it would alter names that existing callers get today. Association and DatabaseSource both call the three-argument form with a delegate, so I keep that signature and let it forward an empty separator to a four-argument overload that holds the loop. An empty string in front of the number leaves sNum exactly as it is now.

The separator belongs inside sNum rather than being appended to the root once up front. baseLength is taken from sNum.Length, so the strip before the next attempt removes separator and number together, and cutlength reserves room for both under MaxIdentifierLength. With "_" and a list holding "Address1", the result is "Address1_1"; if that is taken too, the next candidate is "Address1_2", not "Address1_1_2". With a 120-character root, cutlength comes to 2 instead of 1, so the limit still holds.

The separator is not validated: a caller who needs a valid identifier must pass something legal inside one, and the summary should say so. A null separator behaves like an empty one, since string concatenation treats it that way. Tests should pin down "Address11" from the three-argument form, "Address1_1" and "Address1_2" with "_", and a maximum-length root that clashes twice. The comment about "Order" giving "Order1" also needs qualifying, as it holds only without a separator.

@@ -69,8 +69,20 @@
         /// </summary>
         public static StringBuilder MakeUniqueName<T>(StringBuilder RootName, IEnumerable list, GetObjectName<T> getNameDeligate)
         {
+            return MakeUniqueName(RootName, list, getNameDeligate, String.Empty);
+        }
+
+        /// <summary>
+        /// Makes unique name, placing the separator between the name and the number added on a
+        /// clash, e.g. "Address1" gives "Address1_1" with "_" and "Address11" without a separator.
+        /// The separator is not validated, so it must be legal inside an identifier if the result
+        /// has to be one. Throws if the list itself is null.
+        /// </summary>
+        public static StringBuilder MakeUniqueName<T>(StringBuilder RootName, IEnumerable list, GetObjectName<T> getNameDeligate, string separator)
+        {
             bool found;
-            // Suffixes start at 1, so a clash on "Order" gives "Order1", then "Order2".
+            // Suffixes start at 1, so without a separator a clash on "Order" gives "Order1", then
+            // "Order2".
             int i = 1;
             // Length of the suffix appended last time, so it can be stripped before the next
             // number is added.
@@ -91,7 +103,9 @@
                         if (baseLength > 0)
                             RootName.Remove(RootName.Length - baseLength, baseLength);
 
-                        string sNum = i.ToString(CultureInfo.InvariantCulture);
+                        // The separator is part of the suffix, so it is stripped and counted
+                        // against the length limit together with the number.
+                        string sNum = separator + i.ToString(CultureInfo.InvariantCulture);
                         baseLength = sNum.Length;
                         // remove extra chars
                         int cutlength = RootName.Length + baseLength - NamingUtils.MaxIdentifierLength;
